In the user search dialog, the code that opens the picker for the begin ID, end ID and user name repeats the same steps three times. It decides which field to fill by comparing the control's name as text, so renaming a combo box would quietly break its lookup, and any change to how a pick is accepted has to be made in three places. Please get it down to a single accept rule, with the choice of field no longer tied to control names. What the user sees, and what each lookup starts with and copies back, must stay exactly the same.

All three combo boxes currently raise the same MouseDown handler, which does nothing but pass its sender on to ShowSelectForm. That method then has to work out which box was pressed. It casts the sender to ComboBox, cuts the first three characters off its Name to get the string for frmSelectData, and then casts again to switch on the full Name. The three branches do almost the same thing: set OriDataID, show the dialog, and if the result is OK and DataID is not empty, write into a text box and focus it.

That costs two things. The accept rule, meaning OK plus a non-empty DataID, is written out three times, so a correction to it could easily land in one branch and miss the others. The other cost is that the Name strings carry the whole decision. If someone renamed cboEndUserID and the designer updated its Name, the code would still compile, but no case would match and a press would do nothing at all. The string handed to the picker would change too, because it is derived from the same Name.

The branches are not quite identical, and those differences are what I have to protect. The begin lookup passes its text trimmed as OriDataID. The end lookup passes its text as it stands, with no Trim. The name lookup passes an empty string and copies DataName rather than DataID, although it still tests DataID for emptiness. It would be tempting to even these out, but that would change what the picker receives, so I leave them alone and make them visible as arguments.

The information that varies is therefore small: the key for the picker, the text box to fill, the starting value, and whether to copy the name or the ID. I give ShowSelectForm exactly those four parameters and let it hold the single copy of the rule. Each combo box gets its own handler, which already knows which field it stands for and so has no need to inspect its sender. cboBegUserID_MouseDown keeps its name and now speaks only for the begin field, while cboEndUserID_MouseDown and cboUserName_MouseDown join it.

I considered keeping the shared handler and only shrinking the switch, so that it selects a target box and a starting value and then falls through to common code. That would cure the repetition but keep the name matching and the casts, which is the more fragile half. Comparing the sender with the control fields would be safer than comparing strings, but it would still be a dispatch step for something the event wiring can say directly. Separate handlers are short, and the designer setup already has one MouseDown line per box to point at them.

For the picker key I write the literals "BegUserID", "EndUserID" and "UserName". These are what Substring(3) yields today from cboBegUserID, cboEndUserID and cboUserName. Writing them out cuts the tie between a control's name and the lookup it opens, and it also makes the keys searchable, which they are not while they exist only as the tail of another string.

Take a begin box holding " U001 " and a picker that returns OK with DataID "U010". Today the key is "BegUserID", OriDataID is "U001", and the box ends up as "U010" with focus. With the new handler the arguments are "BegUserID", txBegID, "U001" and false, and the shared code writes DataID, so the box again holds "U010" and takes focus. If the end box holds " U099", both forms pass " U099" with its leading space, because the end handler hands over Text without trimming it.

For the name field, suppose the picker returns OK with DataID "U010" and DataName "Night shift". The present branch starts from an empty OriDataID, sees a non-empty DataID and puts "Night shift" in txName. The new call passes true for copyName, so the conditional picks DataName and the result is the same. If DataID comes back empty while DataName has text, neither form touches the box, since the test stays on DataID. I say so in a comment, because it looks like a slip when read cold.

Cancelling also works as before. I fold the two nested conditions into one with &&, and since that operator stops at the first false operand, DataID is still read only after an OK result. A cancelled dialog leaves the typed text and the focus alone in all three fields.

The error handling needs some care about what sits where. Creating frmSelectData and setting SetParentForm happen before the try today, and I keep them there, so a failure in either still escapes uncaught as it does now. Setting OriDataID, showing the dialog and copying the result stay inside the try and reach the same catch blocks. The text for OriDataID is now read in the handler, slightly before the picker is constructed, which makes no difference as long as the constructor leaves these text boxes alone, as it probably does. The cast of the sender disappears, and with it the odd case of a sender that is not a ComboBox.

Two comments would become false. The one on the combo box fields says all three share a MouseDown handler, and the summary above the handler says the sender tells ShowSelectForm which field to fill. Both have to describe the new arrangement. The MouseDown lines for cboEndUserID and cboUserName must move to their own handlers at the same time; if either were missed, pressing that box would open the begin lookup and overwrite txBegID, and the compiler would not object.

Nothing changes for the code that opens this dialog: it still checks for OK and reads BegID, EndID and Name1. A test is best aimed at the wiring, since that is the part most open to a copying mistake. For each combo box it should pin the key and starting value given to the picker and the one text box that changes, including the untrimmed end value and the DataName copy. The modal picker makes that awkward to automate, so a manual pass over the three boxes, with a pick and a cancel in each, is the practical minimum.

@@ -22,8 +22,8 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// In this class the combo boxes serve only as click targets that open the picker, and all
-        /// three share one MouseDown handler.
+        /// In this class the combo boxes serve only as click targets that open the picker, each
+        /// through its own MouseDown handler.
         /// </summary>
         internal ComboBox cboBegUserID;
         internal ComboBox cboEndUserID;
@@ -77,64 +77,44 @@
         }
 
         /// <summary>
-        /// The same handler serves all three combo boxes, and the sender tells ShowSelectForm which
-        /// field to fill.
+        /// Each combo box has its own handler, which tells ShowSelectForm the picker key, the text
+        /// box to fill and the starting value.
         /// </summary>
         private void cboBegUserID_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ShowSelectForm(sender);
-        }
-
-        private void ShowSelectForm(object sender)
-        {
-            // Name.Substring(3) drops the "cbo" prefix, so cboBegUserID hands "BegUserID" to the
-            // picker. The cast sits outside the try, so a non-ComboBox sender would throw
-            // uncaught.
-            frmSelectData data = new frmSelectData(((ComboBox)sender).Name.Substring(3), false, 0, false);
+            this.ShowSelectForm("BegUserID", this.txBegID, this.txBegID.Text.Trim(), false);
+        }
+
+        private void cboEndUserID_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Unlike the begin ID, the end ID is handed over as typed, without trimming.
+            this.ShowSelectForm("EndUserID", this.txEndID, this.txEndID.Text, false);
+        }
+
+        private void cboUserName_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The name lookup starts with no OriDataID and copies DataName rather than DataID.
+            this.ShowSelectForm("UserName", this.txName, "", true);
+        }
+
+        /// <summary>
+        /// Opens the picker for selectKey and copies the choice into target: DataName when copyName
+        /// is set, otherwise DataID.
+        /// </summary>
+        private void ShowSelectForm(string selectKey, TextBox target, string oriDataID, bool copyName)
+        {
+            frmSelectData data = new frmSelectData(selectKey, false, 0, false);
             data.SetParentForm = this;
             try
             {
-                switch (((ComboBox)sender).Name)
+                data.OriDataID = oriDataID;
+                // Only an OK result with a non-empty DataID overwrites the box. Cancelling, or an
+                // empty pick, keeps the value already typed. The emptiness test is made on DataID
+                // even when DataName is copied.
+                if (data.ShowDialog() == DialogResult.OK && data.DataID != "")
                 {
-                    case "cboBegUserID":
-                        data.OriDataID = this.txBegID.Text.Trim();
-                        // Only an OK result with a non-empty DataID overwrites the box.
-                        // Cancelling, or an empty pick, keeps the value already typed.
-                        if (data.ShowDialog() == DialogResult.OK)
-                        {
-                            if (data.DataID != "")
-                            {
-                                this.txBegID.Text = data.DataID;
-                                this.txBegID.Focus();
-                            }
-                        }
-                        break;
-
-                    case "cboEndUserID":
-                        data.OriDataID = this.txEndID.Text;
-                        if (data.ShowDialog() == DialogResult.OK)
-                        {
-                            if (data.DataID != "")
-                            {
-                                this.txEndID.Text = data.DataID;
-                                this.txEndID.Focus();
-                            }
-                        }
-                        break;
-
-                    case "cboUserName":
-                        // The name lookup starts with no OriDataID and copies DataName rather than
-                        // DataID, though the emptiness test is still made on DataID.
-                        data.OriDataID = "";
-                        if (data.ShowDialog() == DialogResult.OK)
-                        {
-                            if (data.DataID != "")
-                            {
-                                this.txName.Text = data.DataName;
-                                this.txName.Focus();
-                            }
-                        }
-                        break;
+                    target.Text = copyName ? data.DataName : data.DataID;
+                    target.Focus();
                 }
             }
             catch (InvalidOperationException)
@@ -259,7 +239,7 @@
             this.cboUserName.Name = "cboUserName";
             this.cboUserName.Size = new System.Drawing.Size(303, 28);
             this.cboUserName.TabIndex = 196;
-            this.cboUserName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboBegUserID_MouseDown);
+            this.cboUserName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboUserName_MouseDown);
             // 
             // cboEndUserID
             // 
@@ -268,7 +248,7 @@
             this.cboEndUserID.Name = "cboEndUserID";
             this.cboEndUserID.Size = new System.Drawing.Size(128, 28);
             this.cboEndUserID.TabIndex = 195;
-            this.cboEndUserID.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboBegUserID_MouseDown);
+            this.cboEndUserID.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboEndUserID_MouseDown);
             // 
             // Label2
             //
